Tests that drive the game have to guess how long to wait: they step a fixed number of seconds, then tap a button or count log lines. A guess that is too short fails for the wrong reason, and one that is too long slows every run. When a named object is missing, the test dies with a bare NullReferenceException that doesn't say which object. A tap on a disabled button is ignored without a word. Tests should be able to wait for a state with a time limit, and failures should name what was missing.

The test base class moves the game forward only in fixed steps. `Frames(seconds)` runs `Math.Max(1, Math.Round(seconds * 60))` steps of a sixtieth of a second, and that is all. So a test that has to wait for something guesses. The mission tests call `Frames(2)` and then `Tap("GearButton")`. If the button is still off after two seconds, the tap does nothing, because `Tap` checks `b.interactable` and returns silently. The failure then shows up later, somewhere unrelated. If the guess is generous, every run pays for the extra frames.

Lookups fail badly too. `Find<T>` is `GameObject.Find(name).GetComponent<T>()`. GameObject.Find probably returns null for an inactive or misspelled name, the same as in the engine it imitates. A typo or a panel that is not shown yet then gives a NullReferenceException with no name in it. A missing component gives a null `T`, which only fails later, when something is called on it.

I want helpers that wait for a state instead of a fixed time, each with a limit and a message that names what never happened. The core is `FramesUntil`, which takes a condition, a timeout in seconds and a description. It checks the condition before every step and returns how many seconds it waited. It counts whole frames against `Math.Round(timeout * 60)`. That mirrors how `Frames` turns seconds into steps, and it avoids adding up sixtieths as floats, where 600 additions need not land exactly on 10. When the limit is reached, `Assert.True(frames < limit, ...)` fails the test with "Still waiting for … after N seconds". I use `Assert.True` with a message because the file already imports Xunit, which provides `Assert`, so no new import is needed.

On top of that come two uses that match what the tests do today. `FramesUntilLogged(line, times, timeout)` waits until `Count(line)` reaches a number. It is an instance method because `Count` reads this instance's log writer. This fits the interstitial-ad checks, which count "Heyzap: interstitial ad shown" after an action. `TapWhenReady(button, timeout)` waits until the object exists and its `Button` is interactable, then taps it. For that I add a small `Exists(name)` that only asks whether `GameObject.Find` gives something. A wait condition must not throw while the panel is still hidden, so it checks `Exists` before it goes through the now-strict `Find`.

I considered making `Frames` itself take an optional condition. But `Frames` promises a fixed amount of game time, and callers like `Frames(0)` after loading a scene depend on exactly one step happening. A separate method keeps that promise and makes the call site say what it is waiting for. I also considered having `Tap` throw on a disabled button. Its comment says a button that is off ignores the tap, which models a real player, and some tests probably depend on that. So `Tap` keeps the behaviour and now returns whether the tap was taken. Existing statement calls like `Tap("RateToggle");` still compile and do the same thing, and a test can now assert the result when it matters.

`Find<T>` becomes strict: it asserts that the object exists, naming it, and that it carries a `T`, naming the type. A name that resolves to a component behaves as before. Only the error path changes, from a NullReferenceException or a null result to an assertion failure that says what was missing. The comparison `component != null` on an unconstrained `T` is legal C#. It is never true-null for value types, which is fine because components are classes here.

Some edge cases. `FramesUntil` with a condition that already holds returns 0 and steps nothing, which is unlike `Frames(0)`, so I note that in its comment. A timeout of 0 gives a limit of 0: the condition is checked once and the test fails at once if it does not hold. That is a reasonable meaning for "no waiting allowed". Waiting for a log count with `>=` instead of `==` means a line logged more often than expected still ends the wait. Exact-count checks stay with `Assert.Equal` on `Count`, so nothing loosens.

Two examples. Suppose the gear button only becomes interactable 1.5 seconds into a mission. Today, `Frames(1)` then `Tap("GearButton")` steps 60 frames and the tap is silently dropped. With `TapWhenReady("GearButton")`, it steps 90 frames, sees the button on, taps, and the test goes on. If the button never turns on, the test fails after 600 frames with "Still waiting for "GearButton" to take taps after 10 seconds". Second example: `Find<Button>("Star2")` on a menu where the rating panel is closed. Today that throws a NullReferenceException inside the helper. Afterwards it fails with "No active object named "Star2" in the scene".

Tests should pin down several things. `FramesUntilLogged` right after `StartMission` returns 0 when the ad line is already logged once. `TapWhenReady` on a button that is already on taps without stepping. `Tap` returns false on a button that is off and true otherwise. `Find` on an unknown name fails with the name in the message. The class summary also has to say that the host can wait for a state, not only step frames.

@@ -9,8 +9,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Acts as the engine's host: loads the example's scenes, steps frames, taps buttons and reads the
-/// console log.
+/// Acts as the engine's host: loads the example's scenes, steps frames or waits for a state, taps
+/// buttons and reads the console log. Waits and lookups fail the test with a message naming what
+/// never showed up.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -47,18 +48,63 @@
         for (int i = 0; i < Math.Max(1, Math.Round(seconds * 60)); i++) Engine.Step(1f / 60f);
     }
 
-    protected static T Find<T>(string name)
+    /// <summary>
+    /// Steps one frame at a time until the condition holds and returns the seconds that took; a
+    /// condition that already holds steps nothing. Fails the test when the timeout runs out first.
+    /// </summary>
+    protected static float FramesUntil(Func<bool> condition, float timeout = 10f, string what = "the condition")
     {
-        return GameObject.Find(name).GetComponent<T>();
+        int limit = (int)Math.Round(timeout * 60);
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, "Still waiting for " + what + " after " + timeout + " seconds");
+            Engine.Step(1f / 60f);
+            frames++;
+        }
+        return frames / 60f;
     }
 
     /// <summary>
-    /// A tap on a shown button; a button that is off ignores it.
+    /// Steps frames until the log holds the line at least the given number of times.
     /// </summary>
-    protected static void Tap(string button)
+    protected float FramesUntilLogged(string line, int times = 1, float timeout = 10f)
+    {
+        return FramesUntil(() => Count(line) >= times, timeout, "\"" + line + "\" logged " + times + " time(s)");
+    }
+
+    protected static T Find<T>(string name)
+    {
+        GameObject obj = GameObject.Find(name);
+        Assert.True(obj != null, "No active object named \"" + name + "\" in the scene");
+        T component = obj.GetComponent<T>();
+        Assert.True(component != null, "\"" + name + "\" has no " + typeof(T).Name);
+        return component;
+    }
+
+    protected static bool Exists(string name)
+    {
+        return GameObject.Find(name) != null;
+    }
+
+    /// <summary>
+    /// A tap on a shown button; a button that is off ignores it. Returns whether the tap was taken.
+    /// </summary>
+    protected static bool Tap(string button)
     {
         Button b = Find<Button>(button);
-        if (b.interactable) b.onClick.Invoke();
+        if (!b.interactable) return false;
+        b.onClick.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Steps frames until the button is shown and on, then taps it.
+    /// </summary>
+    protected static void TapWhenReady(string button, float timeout = 10f)
+    {
+        FramesUntil(() => Exists(button) && Find<Button>(button).interactable, timeout, "\"" + button + "\" to take taps");
+        Tap(button);
     }
 
     /// <summary>
